The rule for which guns count as supporting guns (active and not the MG) is written out three times. It appears in the bonus-DPS sum, in StartShooting and in StopShooting. Changing that rule means editing every copy and risking drift. One definition should serve all three, with the same results.

Today MainGunBonusDps, StartShooting and StopShooting each loop over mGuns and repeat the same test, `gun.gameObject.activeSelf && gun.typeOfGun != GunType.MG`, before acting on the gun. The three loops differ only in what they do with each matching gun: add its bonus to the sum, start it, or stop it. The selection is one concept, the supporting guns that back up the MG. If that concept changes, for example to exclude some other type, all three copies must change together. A missed copy would make the MG bonus disagree with which guns actually fire.

I want the selection in one private method that yields the active non-MG guns. Each caller then just iterates it. The file already imports System.Linq and System.Collections.Generic, so `mGuns.Where(...)` is the obvious option. But Where throws ArgumentNullException on a null source. Before OnGameStarted runs, mGuns is null, and today the foreach throws a NullReferenceException instead. To keep that failure identical I will write the helper as an iterator with foreach and yield return. It dereferences mGuns when it is enumerated, just as the current loops do. The static MainGunBonusDps reaches the helper through Instance, the same way it reaches mGuns now.

Behaviour must not change. Suppose the active guns are the MG plus a level-10 gun with GunBaseDPS 15, and a third gun is inactive. Today the bonus sum is (floor(10/10)+1)×15 = 30. With the helper it is still 30, because only the level-10 gun is yielded. StartShooting and StopShooting still skip the MG and the inactive gun and touch only the level-10 one. activeSelf is still checked at the moment each gun is reached, not snapshotted earlier, so ordering and timing stay the same.

The comment explaining why the MG is skipped moves from inside the loop to above the helper, since that is where the rule now lives. The DPS comment in MainGunBonusDps stays with the addition. A test should check that the bonus sum and the set of guns started or stopped match the old filter for a mix of active, inactive and MG guns.

@@ -54,14 +54,11 @@
     public static Number MainGunBonusDps()
     {
         Number result = 0;
-        foreach (Gun gun in Instance.mGuns)
-        {
-            if (gun.gameObject.activeSelf && gun.typeOfGun != GunType.MG)
-            {
-                // Each active gun other than the MG adds (floor(level/10) + 1) x base DPS; a level
-                // 10 gun with base 15 adds 30. This sum feeds the MG's DPS multiplier.
-                result += (Mathf.Floor(gun.BasicData.Level / 10f) + 1) * (double)gun.BasicData.GunBaseDPS;
-            }
+        foreach (Gun gun in Instance.ActiveSecondaryGuns())
+        {
+            // Each active gun other than the MG adds (floor(level/10) + 1) x base DPS; a level
+            // 10 gun with base 15 adds 30. This sum feeds the MG's DPS multiplier.
+            result += (Mathf.Floor(gun.BasicData.Level / 10f) + 1) * (double)gun.BasicData.GunBaseDPS;
         }
         return result;
     }
@@ -173,25 +170,30 @@
 
     public void StartShooting()
     {
+        foreach (Gun gun in ActiveSecondaryGuns())
+        {
+            gun.StartShooting();
+        }
+    }
+
+    public void StopShooting()
+    {
+        foreach (Gun gun in ActiveSecondaryGuns())
+        {
+            gun.StopShooting();
+        }
+    }
+
+    /// <summary>
+    /// The MG is skipped because it fires only through SetTarget and ResetTarget; only
+    /// active guns, which are the unlocked ones, are yielded.
+    /// </summary>
+    private IEnumerable<Gun> ActiveSecondaryGuns()
+    {
         foreach (Gun gun in mGuns)
         {
-            // The MG is skipped because it fires only through SetTarget and ResetTarget; only
-            // active guns, which are the unlocked ones, are started or stopped.
             if (gun.gameObject.activeSelf && gun.typeOfGun != GunType.MG)
-            {
-                gun.StartShooting();
-            }
-        }
-    }
-
-    public void StopShooting()
-    {
-        foreach (Gun gun in mGuns)
-        {
-            if (gun.gameObject.activeSelf && gun.typeOfGun != GunType.MG)
-            {
-                gun.StopShooting();
-            }
+                yield return gun;
         }
     }
 
